The order page sets up the Tesseract OCR engine every time a receipt is uploaded. It initialises it and sets a character whitelist, but it never reads any text from the photo. As a result, users who attach a receipt still have to type the receipt total into the order's total field by hand.

When a receipt photo uploads successfully, the page should read the total printed on the receipt and put it into the order's "total" field, but only if that field is still empty. Anything the user has already typed must stay as it is. If the receipt cannot be read, the page should behave exactly as it does today.

Today `OnUploadReceipt_Clicked` initialises `tesseractApi` with "eng" and calls `SetWhitelist` before showing the action sheet. After that the engine is never given an image. `retrieveReceiptImage` rotates the photo, uploads it to S3, records it against the order and then deletes the local file. The OCR setup costs time on every upload and contributes nothing. Meanwhile `createUDF` already treats any field whose name contains "total" as numeric, which suggests it holds the receipt amount. The user has to copy that amount from the picture by hand.

The only point where the photo is still on disk and known to be good is inside `retrieveReceiptImage`, just before the delete block. That is where I read it. I gate the read on `awsResponse.Valid` so a failed upload behaves as it does now: an error alert and nothing filled in. I call it on the success path whenever the photo is still on disk. That covers both the branch that attaches the receipt to `lastOrderID` and the branch that only remembers `lastReceiptImage`, since in both cases the user is looking at the same form. The spinner is still on at that point, so the OCR wait shows the same busy state.

The work goes into one private method. It finds the first UDF row whose label, with trailing '*' trimmed and lowercased, contains "total". This is the same idea `createUDF` uses for the numeric keyboard and the same trimming `OnSaveOrder_Clicked` uses. The method reads the row's children by position (label at 0, entry at 1). That is now a second reader of that layout, so the comment in `createUDF` that names only `OnSaveOrder_Clicked` has to be corrected. If the field has any non-whitespace text, or the engine is not initialised, the method returns before running OCR, so no typed value is ever overwritten.

For parsing, I split `tesseractApi.Text` into lines and consider only lines that mention "total" but not "subtotal", "sub total" or "sub-total". The hyphen matters because '-' is in the whitelist. On each such line I take the last `\d+\.\d{2}` match, which skips item counts like "2 ITEMS". I parse it with `CultureInfo.InvariantCulture`, because the whitelist allows '.' but not ',', so the OCR output always uses a dot. I format it back as "0.00" in the invariant culture. I considered using the largest amount on the receipt instead, but change-due and tendered lines often exceed the total, so a line labelled total is the better signal. The first qualifying line wins, because a "TOTAL" line usually precedes "TOTAL SAVINGS" and similar lines.

For example, with OCR text "SUBTOTAL 10.00\nTAX 0.80\nTOTAL 2 ITEMS 10.80" and an empty "Total*" field, the page currently leaves the field blank. With the change it shows "10.80". With the same text and "9.99" already typed in, the field stays "9.99" under both versions. Text containing only "SUBTOTAL 10.00" fills nothing, because no qualifying line exists.

Everything, including the child lookup, sits inside a try/catch that swallows the exception. This matches how `OnReceiptImageTapped` treats a non-essential failure. An OCR fault therefore never interrupts the upload flow or skips the deletion of the local photo that follows. Nothing is saved automatically: the filled value still goes through the existing validation and request in `OnSaveOrder_Clicked` when the user taps save, so the saved data and the request format do not change. The image the engine reads is probably already rotated, since `ReceiptHelper.RotateImage(file)` runs first and likely rewrites the file in place. That still has to be checked for gallery picks.

One limit: if an order has both a "Subtotal" and a "Total" UDF, the first one in layout order receives the value, because the field match is a substring match. That mirrors the existing keyboard heuristic, and I accept it for now. I need two new imports, `System.Globalization` and `System.Text.RegularExpressions`. `SetImage(string)` and `Text` come from the Tesseract library the file already uses.

A test of the parsing should pin down several cases: subtotal lines are skipped, the last amount on a total line is taken, a line without a two-decimal amount is passed over in favour of a later one, and a pre-filled field is left untouched.

@@ -12,6 +12,8 @@
 using VelsaTix.Helpers;
 using Tesseract.Droid;
 using Tesseract;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace VelsaTix.Pages
 {
@@ -126,7 +128,7 @@
 				}
 
 				// The label must stay at Children[0] and the entry at Children[1], because
-				// OnSaveOrder_Clicked casts them by position.
+				// OnSaveOrder_Clicked and prefillTotalFromReceipt read them by position.
 				layout.Children.Add(name);
 				layout.Children.Add(value);
 
@@ -292,6 +294,13 @@
 				await DisplayAlert("Error", "Unable to update receipt: " + awsResponse.Message, "OK");
 			}
 
+			// While the photo is still on disk, try to read the receipt total into an empty
+			// "total" field.
+			if (awsResponse.Valid && File.Exists(file.Path))
+			{
+				await prefillTotalFromReceipt(file.Path);
+			}
+
 			// The local photo is deleted whether or not the upload succeeded. A failed delete is
 			// logged, not shown.
 			if (file != null && File.Exists(file.Path))
@@ -309,6 +318,57 @@
 			// Turn off the spinner
 			Loading.IsRunning = false;
 			Loading.IsVisible = false;
+		}
+
+		async Task prefillTotalFromReceipt(string path)
+		{
+			try
+			{
+				Entry totalEntry = null;
+				foreach (View udf in UDFsForUser.Children)
+				{
+					var udfField = udf as StackLayout;
+					var label = udfField?.Children[0] as Label;
+					if (label?.Text != null && label.Text.TrimEnd('*').ToLower().Contains("total"))
+					{
+						totalEntry = udfField.Children[1] as Entry;
+						break;
+					}
+				}
+
+				// Only an empty field is filled, so nothing the user typed is overwritten.
+				if (totalEntry == null || !string.IsNullOrWhiteSpace(totalEntry.Text) || !tesseractApi.Initialized)
+				{
+					return;
+				}
+
+				if (!await tesseractApi.SetImage(path) || string.IsNullOrEmpty(tesseractApi.Text))
+				{
+					return;
+				}
+
+				foreach (string line in tesseractApi.Text.Split('\n'))
+				{
+					string lower = line.ToLower();
+					if (!lower.Contains("total") || lower.Contains("subtotal") || lower.Contains("sub total") || lower.Contains("sub-total"))
+					{
+						continue;
+					}
+
+					// The last amount on the line, such as 10.80 in "TOTAL 2 ITEMS 10.80".
+					MatchCollection amounts = Regex.Matches(line, @"\d+\.\d{2}");
+					decimal total;
+					if (amounts.Count > 0 && decimal.TryParse(amounts[amounts.Count - 1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+					{
+						totalEntry.Text = total.ToString("0.00", CultureInfo.InvariantCulture);
+						return;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Reading the receipt is only a convenience; a failure leaves the field as it is.
+			}
 		}
 
 		async void FaxEmail_Clicked(object sender, EventArgs e)
